A depreciation movement can only be turned into its original accounting entry. When a movement has been posted by mistake, nothing here produces the entry that cancels it, so accounts, cost center and history have to be worked out again elsewhere.

Allow a movement to yield its reversal entry for a date the caller gives: same value, accounts on opposite sides, same agricultural year, still pointing back to the movement, and a history that reads "ESTORNO DE DEPRECIAÇÃO". A reversal dated before the day of the movement must be refused with an error. The existing depreciation entry must stay exactly as it is.

Contabiliza is the only way this class offers to get from a movement to an accounting entry, and it knows one direction. It debits the item's depreciation account with Valor, credits the item's own account with the same Valor, and dates the entry by DataDoMovimento. None of those choices can be influenced from outside, since the method takes no arguments.

That leaves a gap as soon as a posted depreciation turns out to be wrong. Cancelling it in the books takes a second entry with the sides exchanged, and everything needed for that entry is already gathered here: the accounts, the cost center, the business unit, the year and the text. Without support in this class, whoever needs the reversal has to copy those rules, and the copy can drift from the original.

One tempting shortcut is to build a movement with a negative Valor and call Contabiliza on it. That gives a negative debit and a negative credit on the same sides as before, not an entry with exchanged sides. Valida may well reject such amounts, though that would have to be checked. The history would also still say DEPRECIAÇÃO, so a reader of the ledger could not tell the two apart.

Another option is to take the finished entry and flip its partidas. That needs read access to the partidas of LancamentoContabilBO, which I would have to confirm, and it would mean changing an object that Valida has already approved. Building the reversal from the movement itself is simpler and lets Valida look at the entry in its final form.

So I move the body of Contabiliza into a private MontaLancamento that receives the date and a flag saying whether this is a reversal. Contabiliza becomes a call with DataDoMovimento and false, keeping its signature and its result. A new public ContabilizaEstorno takes the reversal date and passes true. The flag stays private, because a bare boolean on a public accounting method reads badly at the call site.

Inside the shared body I describe the two partidas by what they stand for rather than by their side. One carries the depreciation account with its cost center and business unit, the other carries the item's own account. Only afterwards do I decide which is the debit and which the credit. This matters for the cost center: it belongs to the depreciation account, so in a reversal it has to travel to the credit side with that account.

I assign ValorDebito only to the debit and ValorCredito only to the credit, after choosing the sides. Writing an explicit zero to the opposite amount would be easy, but the present code leaves that amount untouched, and I don't want to alter what an ordinary entry contains if the unset value is something other than zero. The debit is still added first and the credit second, in both directions.

Take a movement with Id 6, IdItem 1, Valor 150 and DataDoMovimento on 31 March 2024. Today Contabiliza gives an entry dated 31 March with 150 debited to the depreciation account and 150 credited to the item's account. With the new code it gives that same entry. Asking for the reversal on 5 April 2024 gives an entry dated 5 April with 150 debited to the item's account and 150 credited to the depreciation account, with IdOrigem still 6.

The history of that second entry starts with ESTORNO DE DEPRECIAÇÃO and then continues with the same description, fleet code and REF. part as the first. For the ordinary entry the opening word remains DEPRECIAÇÃO, so its text does not change by a character. The longer opening adds eleven characters; if the stored history has a length limit, that is probably worth a look before long descriptions are reversed.

The agricultural year needs a deliberate choice. The present lookup uses IdAnoAgricola when it is set and otherwise finds the year from DataDeReferencia; it never looks at the posting date. I keep that for the reversal, so both entries fall in the same year and cancel out there. Deriving the year from the reversal date would leave one year with too much depreciation and another with too little whenever the correction comes after the year has turned.

A reversal dated before the movement makes no sense, because the ledger would show the cancellation ahead of the thing it cancels. ContabilizaEstorno therefore throws an Exception with a Portuguese message, in the same manner as the missing-year check. I compare only the Date parts, so a reversal at 00:00 on 31 March is accepted even if DataDoMovimento carries an afternoon time on that day. With 30 March in the example above, the call fails before any entry is built.

Existing failure cases carry over unchanged. A missing depreciation account still throws on IdContaContabilDepreciacao.Value, and a null CentroDeCustoDepreciacao still leaves the business unit null. The reversal inherits both, which is right: a movement that could not have been posted has nothing to reverse. The class also does not track whether a movement was already posted or reversed, so guarding against a double reversal remains the caller's business.

Tests already build a movement like the one above, for both the annual and the monthly case, and call Contabiliza under Brazilian Portuguese formatting; those must pass untouched. New cases should pin the exchanged sides, the cost center and business unit on the credit, the reversal date, the unchanged year and IdOrigem, and the opening of the history. Two more should cover the date rule: the same day with an earlier hour is accepted, and the previous day is refused.

Finally, the comments have to follow. The one above the entry says it is dated by DataDoMovimento, which holds only for the ordinary case once the date comes in as a parameter, and those on the partidas tie each account to a fixed side. The opening description should mention the reversal too and include ContabilizaEstorno among the members that need repositorio to be set. I rewrite these so they describe both directions.

@@ -1,9 +1,10 @@
 /*
- * Records one movement of a fixed-asset item and turns it into a balanced accounting entry. Each
- * setter stores a new value only when it differs, then calls ln with the affected jr members.
- * IdItem and IdAnoAgricola also drop their cached lookups, so ItemDeImobilizado and AnoAgricola
- * reload from repositorio on the next read. Referencia and Contabiliza read those lookups, so
- * repositorio must be set and the referenced rows must exist before either one is used.
+ * Records one movement of a fixed-asset item and turns it into a balanced accounting entry, or
+ * into the entry that reverses it. Each setter stores a new value only when it differs, then calls
+ * ln with the affected jr members. IdItem and IdAnoAgricola also drop their cached lookups, so
+ * ItemDeImobilizado and AnoAgricola reload from repositorio on the next read. Referencia,
+ * Contabiliza and ContabilizaEstorno read those lookups, so repositorio must be set and the
+ * referenced rows must exist before any of them is used.
  */
 namespace Domain.Imobilizado
 {
@@ -188,20 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the depreciation entry of this movement, dated by DataDoMovimento. It debits the
+        /// item's depreciation account and credits the item's own account.
+        /// </summary>
         public LancamentoContabilBO Contabiliza()
+        {
+            return MontaLancamento(DataDoMovimento, false);
+        }
+
+        /// <summary>
+        /// Builds the entry for both directions. With estorno set, the two accounts change sides
+        /// and the history says so; the value, the year and the origin are the same either way.
+        /// </summary>
+        private LancamentoContabilBO MontaLancamento(DateTime data, bool estorno)
         {
             // With no year id, the year is looked up from DataDeReferencia. A movement with
             // neither value set throws InvalidOperationException on .Value before the null check
             // below.
             AnoAgricolaBO ano = IdAnoAgricola != null ? AnoAgricola : repositorio.AnosAgricolas.ConsultaAno(DataDeReferencia.Value);
             if (ano == null) { throw new Exception("Ano não encontrado!"); }
-            // The entry is dated by DataDoMovimento and points back to this movement through
-            // IdOrigem = Id. Its history holds Descricao, CodigoDeFrota (empty when null) and
-            // Referencia, upper-cased with the current culture.
+            // The year above never depends on data, so a reversal made after the year has turned
+            // still cancels the depreciation in the year that received it.
+            string operacao = estorno ? "ESTORNO DE DEPRECIAÇÃO" : "DEPRECIAÇÃO";
+            // The entry is dated by data and points back to this movement through IdOrigem = Id,
+            // also when it is a reversal. Its history holds operacao, Descricao, CodigoDeFrota
+            // (empty when null) and Referencia, upper-cased with the current culture.
             LancamentoContabilBO lancamento = new LancamentoContabilBO
             {
-                DataReferencia = DataDoMovimento,
-                Historico = $"DEPRECIAÇÃO {ItemDeImobilizado.Descricao} {ItemDeImobilizado.CodigoDeFrota ?? string.Empty} - REF.{Referencia}".ToUpper(),
+                DataReferencia = data,
+                Historico = $"{operacao} {ItemDeImobilizado.Descricao} {ItemDeImobilizado.CodigoDeFrota ?? string.Empty} - REF.{Referencia}".ToUpper(),
                 IdAnoAgricola = ano.Id,
                 IdEmpresa = ItemDeImobilizado.IdEmpresa,
                 IdOrigem = Id,
@@ -209,28 +226,46 @@
                 Repositorio = repositorio,
                 Valor = Valor
             };
-            // Debit side: the full Valor goes to the item's depreciation account and cost center.
+            // Depreciation account: it always carries the cost center and the business unit, on
+            // whichever side it ends up.
             // IdContaContabilDepreciacao.Value throws InvalidOperationException when that id is
             // null, and a null CentroDeCustoDepreciacao leaves the business unit null.
-            LancamentoContabilBO.Partida debito = new LancamentoContabilBO.Partida
+            LancamentoContabilBO.Partida partidaDaDepreciacao = new LancamentoContabilBO.Partida
             {
                 IdCentroDeCustos = ItemDeImobilizado.IdCentroDeCustoDepreciacao,
                 IdUnidadeDeNegocios = ItemDeImobilizado.CentroDeCustoDepreciacao?.IdUnidade,
-                IdContaContabil = ItemDeImobilizado.IdContaContabilDepreciacao.Value,
-                ValorDebito = Valor
+                IdContaContabil = ItemDeImobilizado.IdContaContabilDepreciacao.Value
             };
+            // The item's own account, without cost center or business unit.
+            LancamentoContabilBO.Partida partidaDoItem = new LancamentoContabilBO.Partida
+            {
+                IdContaContabil = ItemDeImobilizado.IdContaContabil
+            };
+            // Depreciation debits the depreciation account and credits the item; a reversal does
+            // the opposite. Both sides get the full Valor, so they always match. For example,
+            // Valor 1500.00 gives one debit of 1500.00 and one credit of 1500.00.
+            LancamentoContabilBO.Partida debito = estorno ? partidaDoItem : partidaDaDepreciacao;
+            LancamentoContabilBO.Partida credito = estorno ? partidaDaDepreciacao : partidaDoItem;
+            debito.ValorDebito = Valor;
+            credito.ValorCredito = Valor;
             lancamento.AdicionaPartida(debito);
-            // Credit side: the same Valor against the item's own account, so the two sides match.
-            // For example, Valor 1500.00 gives one debit of 1500.00 and one credit of 1500.00.
-            LancamentoContabilBO.Partida credito = new LancamentoContabilBO.Partida
-            {
-                IdContaContabil = ItemDeImobilizado.IdContaContabil,
-                ValorCredito = Valor
-            };
             lancamento.AdicionaPartida(credito);
             // Valida runs only after both partidas are added, so it checks the complete entry.
             lancamento.Valida();
             return lancamento;
         }
+
+        /// <summary>
+        /// Builds the entry that cancels the one given by Contabiliza, dated by dataDoEstorno. It
+        /// debits the item's own account and credits the item's depreciation account. Whether the
+        /// movement was already posted or reversed is not checked here.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaEstorno(DateTime dataDoEstorno)
+        {
+            // Only the days are compared, so a reversal on the day of the movement is accepted
+            // whatever the time of either date.
+            if (dataDoEstorno.Date < DataDoMovimento.Date) { throw new Exception("A data do estorno não pode ser anterior à data do movimento!"); }
+            return MontaLancamento(dataDoEstorno, true);
+        }
     }
 }
